The starter for the C++ `override`/`final` lesson contains only an empty `main` and a comment. The instructions say to "reuse the 70802 shape", so students must rebuild the whole Animal/Dog hierarchy from memory before they can practise a two-keyword lesson. The guidance also contradicts itself. The documentation says the hints lead with keyword placement and include a "`final` is optional" guardrail, but they do neither. The instructions present `final` as required, yet the grader only compares stdout.

The wanted outcome:
- Students start from the familiar scaffold, with the one piece they must write left open.
- An untouched starter still fails the check.
- The hints lead with placement and say plainly what is and isn't graded.

Today `BuildClangPlan` hands students a starter that is just `#include <iostream>` and an `int main()` returning 0, with a comment asking them to add override/final. There is nothing to put `override` on. The instructions say "Reuse the 70802 shape", but nothing in the lesson supplies that shape. The student has to retype a base class, a virtual method, a derived class and a `main` that dispatches through the base before the lesson's actual point comes up. For a five-minute, difficulty-2 lesson whose only new content is two contextual keywords, that is backwards. The friction lands on retyping, not on the concept.

The remarks describe the lesson as "Same Animal/Dog scaffold as 70802" and say the output stays `woof\nwoof\n`. The assertion is `StdoutEquals("woof\nwoof\n")`. Nothing else in the plan looks at the source. As far as this plan shows, the grader cannot tell whether `override` or `final` is present. The metadata summary already admits that "the grading edge is structural". In practice, though, the structural edge is only the compiler rejecting a wrong `override` if the student writes one.

The guidance has drifted from the code in several places:
- The remarks say the hints lead with `override` directly after the signature, but the first hint is the contextual-keyword trivia and the placement skeleton comes last.
- The `BuildHints` summary promises a "`final` is optional but the grader doesn't force it" guardrail, and no hint says that.
- The fourth instruction tells students to add `final` as if it were checked.

A student who trusts the text can reasonably believe a missing `final` fails the lesson.

I want the starter to carry the 70802 scaffold: an `Animal` with a virtual destructor and a virtual `greet()`, a `Dog : public Animal`, and a `main` that creates a `Dog` and calls `greet()` once through an `Animal&` and once through an `Animal*`. The one thing left out is `Dog::greet`. `Dog` keeps only `public:` and a TODO comment pointing at `void greet() override final { ... }`.

Leaving `Dog` empty matters. If the starter already had `Dog::greet` printing woof, with the keyword as the only missing piece, the unchanged starter would print `woof\nwoof\n` and pass a stdout-only grader with zero work. With `Dog` empty, both calls fall back to `Animal::greet`. I give that base method a distinct placeholder output, `...\n`, so the untouched starter prints `...\n...\n` and fails. The student then has to write the derived method, and that is exactly where the keywords belong.

A student could still write `void greet() { ... }` without `override` and pass. I could try to close that gap with a source-inspecting assertion. The plan only calls `ClangLessonStrategyBase.StdoutEquals`, though, and whether the base offers a structural assertion still has to be checked. Building one is a separate piece of work from fixing the starter. So I make the guidance honest instead. A new hint states that the grader checks only printed output, that `final` and even `override` are not enforced, and that they should be added anyway because they are the lesson. The `final` instruction gets the same note. The remarks' grading standard says stdout is the only comparison and that the hints say so openly.

The hint order changes to match the remarks. The placement skeleton now comes first and shows the full `void greet() override final { std::cout << "woof\n"; }` line, with the keywords after `()` and before `{`. The contextual-keyword note and the `gret` typo demonstration stay as they are.

I also add a hint about the starter itself. Run unchanged, it prints `...` twice because `Dog` has no `greet`, and `main` is already correct. This stops students from "fixing" `main` when only `Dog` needs work. The old "Order cue echo" hint goes away, since its content now leads the list in fuller form.

For the code, I keep the starter in a private `const string StarterSource` placed after `BuildClangPlan`. It is built from adjacent `"...\n" +` pieces, one per C++ line, with the same escaping style as the existing literals (`\"` and `\\n`). A single-line literal with the whole hierarchy inlined would be unreadable and hard to review. String concatenation of literals stays a compile-time constant, so `PlanFor(starter: StarterSource, ...)` behaves like passing the literal. The `BuildClangPlan` summary mentions the starter so the doc matches.

The remarks' numbered steps get rewritten around the new starter:
- The starter ships the scaffold, and unchanged it prints `...\n...\n` and fails.
- The student writes `Dog::greet()` with `override` printing woof.
- `final` is encouraged but not graded.
- The output becomes `woof\nwoof\n`.

The second instruction changes from "Reuse the 70802 shape" to saying the starter already has it and `Dog` is empty. The last instruction, about the unchanged output relative to 70802, stays true and stays as is.

Here are four cases under the new lines:
- Untouched starter: `ref.greet()` and `ptr->greet()` both resolve to `Animal::greet`, so stdout is `...\n...\n`. It does not equal `woof\nwoof\n` and fails.
- Student adds `void greet() override final { std::cout << "woof\n"; }` inside `Dog`: both calls dispatch virtually to `Dog::greet`, stdout is `woof\nwoof\n`, and it passes.
- Student types `void gret() override { ... }`: clang under `-std=c++17` rejects it because nothing in `Animal` is named `gret`. The compile fails, which is the safety net the hints describe.
- Under the present lines, the untouched starter prints nothing at all, and the student must write roughly twenty lines before any keyword appears.

The edge cases are small:
- The virtual destructor uses `= default`, which is fine under C++17.
- No heap allocation is involved; the pointer just takes `&dog`.
- A class containing only an access specifier and a comment compiles.
- `final` on a method of a non-final class is legal and leaves `Dog` itself derivable.

Nothing else changes. `Metadata`, `std`, `allowedStandards`, `introduced` and the 70802 reference all stay as they are. The lesson ID and prerequisites are untouched, so saved progress keyed on 70803 is unaffected.

A test should pin down the following. Running `StarterSource` unchanged under `-std=c++17` compiles and fails the stdout assertion with `...\n...\n`. The starter with the reference `Dog::greet` inserted passes. A variant with `gret() override` fails to compile. It is also worth asserting that the hint list's first entry contains `override final`, so the ordering promise in the remarks cannot silently drift again.

@@ -37,17 +37,24 @@
 /// derived from this one may override this method further." Use only
 /// when there genuinely is no further specialization intended.
 ///
-///   1. Same Animal/Dog scaffold as 70802, but `greet()` in Dog now has
-///      the `override` keyword.
-///   2. Add `final` after `override`.
-///   3. The output stays `woof\nwoof\n`.
+///   1. The starter ships the 70802 Animal/Dog scaffold: `Animal` with a
+///      virtual `greet()` printing `...`, an empty `Dog`, and a `main` that
+///      calls `greet()` once through an `Animal&` and once through an
+///      `Animal*`. Run unchanged, it prints `...\n...\n` and fails.
+///   2. The student writes `Dog::greet()` with `override` after the
+///      parameter list, printing `woof`.
+///   3. `final` after `override` is encouraged but not graded.
+///   4. The output becomes `woof\nwoof\n`.
 ///
 /// C SIBLING. C has no equivalent — function-pointer typos silently
 /// dispatch to the wrong struct member.
 ///
-/// GRADING STANDARD. The plan compiles with `-std=c++17`.
-/// Hint leads with `override` directly after the signature — the explicit
-/// placement order users always forget on first try.
+/// GRADING STANDARD. The plan compiles with `-std=c++17` and compares
+/// stdout only. The keywords themselves are not inspected: a `greet()`
+/// without `override` still passes, which is why the hints say so openly
+/// instead of pretending otherwise. Hint leads with the placement skeleton
+/// (`override` directly after the signature) — the explicit placement order
+/// users always forget on first try.
 /// </remarks>
 public sealed class Lesson70803_OverrideKeyword : CppLessonStrategyBase
 {
@@ -78,38 +85,71 @@
         // Prime the cost of a wrong rename: silent wrong behavior is what students risk when they skip `override`.
         "Big idea: `override` and `final` do not change output, but they prevent subtle inheritance bugs.",
         // Exact keyword placement: `override` attaches after the parameter list, not before the declaration line.
-        "Reuse the 70802 shape. Add the `override` keyword after the parameter list of `Dog::greet`: `void greet() override { std::cout << \"woof\\n\"; }`.",
+        "The starter already has the 70802 shape, but `Dog` is empty. Write `Dog::greet` with the `override` keyword after the parameter list: `void greet() override { std::cout << \"woof\\n\"; }`.",
         // Connect the syntax to compilation semantics, not only a style nitpick the student can ignore quietly.
         "`override` is a *contract check*: it tells the compiler 'this is supposed to override a virtual method on a base'. If you typo the method name (`gret` instead of `greet`), or if the parameter list doesn't match, the compiler refuses to compile — much better than a silent runtime bug.",
-        // Name the second feature without demanding a new subclass.
-        "Also add `final` after `override` to forbid any further class deriving from `Dog` and overriding `greet`: `void greet() override final { ... }`.",
+        // Name the second feature without demanding a new subclass; be honest that only output is graded.
+        "Also add `final` after `override` to forbid any further class deriving from `Dog` and overriding `greet`: `void greet() override final { ... }`. This is recommended rather than graded — the output check cannot see it.",
         // Explicitly re-stating the unchanged output prevents the puzzle from reading as a new metaphor.
         "Output stays the same as 70802 (`woof\\nwoof\\n`). The keywords don't change behaviour — they just lock down what's allowed at compile time.",
     };
 
-    /// <summary>Philosophy beat + exact placement + the "`final` is optional but the grader doesn't force it" guardrail.</summary>
+    /// <summary>Exact placement first, then the philosophy beat, the safety-net demo, the starter explanation, and the "`final` is optional; the grader only checks output" guardrail.</summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
+        // Order cue leads: placement after the parameter list is what students get wrong first.
+        "Syntax skeleton: inside `Dog`, write `void greet() override final { std::cout << \"woof\\n\"; }` — the keywords go after `()` and before `{`.",
         // Clarifies `override` is not reserved globally, so students don't assume a naming conflict.
         "`override` is a *contextual keyword* — it only has its special meaning AFTER a function's parameter list. You can still name a variable `override` if you want (don't).",
         // Debugging heuristic: show what the safety net looks like when it fires.
         "If you typo `greet` to `gret` in `Dog`, the `override` keyword fires a compile error: 'method does not override a virtual function in the base'. That's exactly the safety net you want.",
-        // Order cue echo: matches what the instructions showed so students self-repair inline.
-        "Syntax skeleton: derived method signature ends with `override final` before `{ ... }`.",
+        // Explain the untouched starter's output so students don't go hunting for a bug in main.
+        "Running the starter unchanged prints `...` twice: with no `greet` in `Dog`, both calls fall back to `Animal::greet`. `main` is already correct — only `Dog` needs work.",
+        // Honest guardrail: the grader compares stdout, so the keywords are on the student's honour.
+        "The grader checks only the printed output, so `final` (and even `override`) is not enforced. Add them anyway — they are the point of this lesson, and the compiler check is what protects you later.",
     };
 
     /// <summary>
     /// One-step plan: 70802's woof/woof output with the new keywords introduced;
     /// dependency is 70802 so <c>virtual</c> is already known before the safety-check step.
+    /// The starter is <see cref="StarterSource"/>: the 70802 scaffold minus <c>Dog::greet</c>.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
         std: "c++17",
         assertion: ClangLessonStrategyBase.StdoutEquals("woof\nwoof\n"),
-        starter: "#include <iostream>\n\nint main() {\n    // Add override/final while keeping behavior unchanged\n    return 0;\n}\n",
+        starter: StarterSource,
         introduced: ClangLessonIntroduced.Of(keywords: new[] { "override", "final" }),
         allowedStandards: null,
         references: new[]
         {
             new ClangLessonReference(70802, "virtual dispatch")
         });
+
+    /// <summary>
+    /// The 70802 scaffold with <c>Dog</c> left empty. Run unchanged it prints
+    /// <c>...\n...\n</c>, so the untouched starter never passes the stdout check;
+    /// the student has to write <c>Dog::greet</c> themselves, with the new keywords.
+    /// </summary>
+    private const string StarterSource =
+        "#include <iostream>\n" +
+        "\n" +
+        "class Animal {\n" +
+        "public:\n" +
+        "    virtual ~Animal() = default;\n" +
+        "    virtual void greet() { std::cout << \"...\\n\"; }\n" +
+        "};\n" +
+        "\n" +
+        "class Dog : public Animal {\n" +
+        "public:\n" +
+        "    // TODO: void greet() override final { ... } printing woof\n" +
+        "};\n" +
+        "\n" +
+        "int main() {\n" +
+        "    Dog dog;\n" +
+        "    Animal& ref = dog;\n" +
+        "    Animal* ptr = &dog;\n" +
+        "    ref.greet();\n" +
+        "    ptr->greet();\n" +
+        "    return 0;\n" +
+        "}\n";
 }
